The concurrent stream checking service always sends its four operations (check, start, refresh and stop watch) to paths under `broker/csc`. The base address can be chosen, but that part cannot, so a deployment whose gateway exposes the same operations under another path cannot use the service at all.

Let callers choose that path when they construct the service, and read back the one in effect. Surrounding slashes should not matter. A path that is null, blank, absolute, malformed, or that carries a query or fragment should be refused at construction. Existing constructor calls must keep sending exactly the requests they send today.

Each of the four operations hands `RequestFactory.CreateRequest` a literal path: `broker/csc/cscCheckWatch`, `broker/csc/cscStartWatch`, `broker/csc/cscRefreshWatch` and `broker/csc/cscStopWatch`. The base address comes from `BaseUriProvider`, so it is the caller's choice, but everything after it is fixed here. The last segment names the operation and is part of the protocol. The first two only say where the operations are mounted, and that is a matter of deployment.

A caller can move the whole tree by giving a different base address, but `broker/csc` still follows it. If a gateway publishes the operations under `epg/csc`, no base address fixes that, because the literal is still added behind it. The methods are virtual, so a subclass could override all four, but it would have to repeat the validation and the request preparation just to change two path segments. That is a poor price for a mount point.

The smallest thing that solves this is one value, set at construction, which all four operations use as their prefix. I want it per service and not per call. A watch session is started, refreshed and stopped through the same broker, and a path argument on each method would make it possible to start a session in one place and refresh it in another. One value held by the instance rules that mistake out.

I also considered a settable property. The class documentation promises thread safety, and a setter would let the path change while calls are running, so that a start and its refresh disagree. A get-only property assigned in the constructor keeps the promise without locking. Making it readable is cheap and useful, since the stored form can differ from what was passed in and a caller may want to see which one applies.

So there is a third constructor parameter, `cscPath`, on a new overload. The existing two-argument constructor forwards to it with `DefaultCscPath`, which is `broker/csc`. I prefer an overload to an optional parameter because the two-argument signature stays in the assembly, and callers that are already compiled against it keep working. The constant is public so that configuration code can fall back to it without repeating the text.

The paths themselves are built by a small private helper that joins `CscPath`, a slash and the operation name. The operation names stay as literals next to their `ServiceDescription` values, where they are easy to compare. I do not make the names configurable: nothing in the need asks for it, and a service that renames its operations is no longer the same protocol.

For an existing caller nothing moves. With the two-argument constructor, `CheckWatch` passes `broker/csc/cscCheckWatch` today. Afterwards the default goes through the normalisation, has no surrounding slashes to lose, and is joined to `cscCheckWatch`, which gives the same string character for character. The request method, the parameters object, the `xml` argument and the trailing null stay as they are in all four calls.

For a gateway, take the value `/epg/csc/`. At present there is no way to supply it, and `StartWatch` asks for `broker/csc/cscStartWatch` whatever the caller does. With the new overload the slashes are trimmed, `CscPath` reads `epg/csc`, and the same call asks for `epg/csc/cscStartWatch`. Passing `epg/csc` without slashes gives the identical result, which is what someone copying the value from a configuration file expects.

Trimming is more than a courtesy. The present literals have no leading slash, and `CreateRequest` probably resolves them against the base address. Under ordinary URI resolution a leading slash means the root of the host, so a base address with a path of its own could silently lose it. I do not need to know exactly how the factory joins the two parts, as long as I keep giving it the shape it gets now.

A query or a fragment has to be refused, because the operation name goes on the end. If `epg/csc?tenant=1` were accepted, a refresh would ask for `epg/csc?tenant=1/cscRefreshWatch`, with the operation name buried in the query value. With the check, the constructor throws an `ArgumentException` for `cscPath`. `Uri.IsWellFormedUriString` with `UriKind.Relative` does not cover this case, since a relative reference may legitimately carry a query, so it needs its own test.

That same framework call does handle the other bad inputs. A complete address such as one starting with `http:` is not a relative path and is refused, and so is text with an unescaped space inside. The consequence is that callers must supply the path already escaped, and the parameter documentation says so. Escaping it for them would be ambiguous, because a percent sign could be literal or could already belong to an escape.

A blank value is the least obvious choice. It could mean that the operations sit directly under the base address, but it is much more likely to be a setting nobody filled in. Accepting it would turn a configuration slip into requests to the wrong place, so I refuse it, and a lone slash with it. The cost is that a mount directly at the base address is not supported, which seems acceptable until someone needs it. Null gets an `ArgumentNullException`, in line with the way exceptions are documented on these methods.

All these checks run in the constructor, after the base constructor has received both providers. Failing there is better than failing in the first operation: the path is configuration, and a bad one should surface when the service is set up and not when a viewer presses play. It also means the operations need no extra checks, and the exceptions they can throw stay unaffected by this option.

Tests should use a fake client that records the requested address. One group pins the four default addresses through the two-argument constructor, since those are what servers rely on. A second builds the service with `/epg/csc/`, checks that `CscPath` is `epg/csc`, and checks all four operations, because a forgotten one would still go to the old place. A third covers refusals: null, spaces only, a single slash, a query, a fragment and an absolute address, each naming `cscPath` as the offending parameter.

@@ -14,6 +14,19 @@
 	public class ConcurrentStreamCheckingService : BTABaseService
 	{
 		/// <summary>
+		/// The path of the CSC operations, relative to the base <see cref="Uri"/>, that is used when no other path is supplied.
+		/// </summary>
+		public const string DefaultCscPath = "broker/csc";
+
+		/// <summary>
+		/// Gets the path of the CSC operations, relative to the base <see cref="Uri"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value neither starts nor ends with a slash, and it does not change after construction.
+		/// </remarks>
+		public string CscPath { get; }
+
+		/// <summary>
 		/// Creates a new <see cref="ConcurrentStreamCheckingService"/> instance.
 		/// </summary>
 		/// <param name="httpClient">The <see cref="IHttpClient"/> instance.</param>
@@ -30,8 +43,73 @@
 		/// <param name="httpClientProvider">The <see cref="IHttpClient"/> provider.</param>
 		/// <param name="baseUriProvider">The <see cref="Uri"/> provider.</param>
 		public ConcurrentStreamCheckingService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider)
+			: this(httpClientProvider, baseUriProvider, DefaultCscPath)
+		{
+		}
+
+		/// <summary>
+		/// Create a new <see cref="ConcurrentStreamCheckingService"/> instance that finds the CSC operations under the given path.
+		/// </summary>
+		/// <param name="httpClientProvider">The <see cref="IHttpClient"/> provider.</param>
+		/// <param name="baseUriProvider">The <see cref="Uri"/> provider.</param>
+		/// <param name="cscPath">
+		/// The path of the CSC operations, relative to the base <see cref="Uri"/> and already escaped.
+		/// Surrounding slashes are ignored.
+		/// </param>
+		/// <exception cref="ArgumentException"><paramref name="cscPath"/> is blank, is not a well-formed relative path, or has a query or fragment.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="cscPath"/> is <see langword="null" />.</exception>
+		public ConcurrentStreamCheckingService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider, string cscPath)
 			: base(httpClientProvider, baseUriProvider)
 		{
+			CscPath = NormalizeCscPath(cscPath);
+		}
+
+		/// <summary>
+		/// Verify a supplied path and bring it into the form exposed by <see cref="CscPath"/>.
+		/// </summary>
+		/// <param name="cscPath">The path as supplied by the caller.</param>
+		/// <returns>The path without surrounding slashes.</returns>
+		private static string NormalizeCscPath(string cscPath)
+		{
+			if (cscPath == null)
+			{
+				throw new ArgumentNullException("cscPath");
+			}
+
+			// A leading slash could make the path relative to the host instead of the base uri,
+			// and a trailing one would be doubled when the operation name is appended.
+			var path = cscPath.Trim().Trim('/');
+
+			// A blank path is more likely a missing setting than a deliberate choice.
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				throw new ArgumentException("The path must have at least one segment", "cscPath");
+			}
+
+			// The operation name is appended to the path, so it would end up inside a query or
+			// fragment.
+			if (path.IndexOfAny(new[] { '?', '#' }) >= 0)
+			{
+				throw new ArgumentException("The path must not have a query or fragment", "cscPath");
+			}
+
+			// This also refuses absolute addresses; the host belongs to the base uri.
+			if (!Uri.IsWellFormedUriString(path, UriKind.Relative))
+			{
+				throw new ArgumentException("The path must be a well-formed relative path", "cscPath");
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Get the path of a single CSC operation, relative to the base <see cref="Uri"/>.
+		/// </summary>
+		/// <param name="operationName">The name of the operation.</param>
+		/// <returns>The path of the operation.</returns>
+		private string GetOperationPath(string operationName)
+		{
+			return CscPath + "/" + operationName;
 		}
 
 		/// <summary>
@@ -58,7 +136,7 @@
 			}
 
 			// First create and prepare the request.
-			var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.CheckWatch_Method, BaseUriProvider, "broker/csc/cscCheckWatch", requestParameters, "xml", null);
+			var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.CheckWatch_Method, BaseUriProvider, GetOperationPath("cscCheckWatch"), requestParameters, "xml", null);
 
 			// Then obtain the client.
 			var getHttpClientTask = HttpClientProvider.GetValue(null);
@@ -94,7 +172,7 @@
 			}
 
 			// First create and prepare the request.
-			var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.StartWatch_Method, BaseUriProvider, "broker/csc/cscStartWatch", requestParameters, "xml", null);
+			var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.StartWatch_Method, BaseUriProvider, GetOperationPath("cscStartWatch"), requestParameters, "xml", null);
 
 			// Then obtain the client.
 			var getHttpClientTask = HttpClientProvider.GetValue(null);
@@ -130,7 +208,7 @@
 			}
 
 			// First create and prepare the request.
-			var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.RefreshWatch_Method, BaseUriProvider, "broker/csc/cscRefreshWatch", requestParameters, "xml", null);
+			var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.RefreshWatch_Method, BaseUriProvider, GetOperationPath("cscRefreshWatch"), requestParameters, "xml", null);
 
 			// Then obtain the client.
 			var getHttpClientTask = HttpClientProvider.GetValue(null);
@@ -166,7 +244,7 @@
 			}
 
 			// First create and prepare the request.
-			var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.StopWatch_Method, BaseUriProvider, "broker/csc/cscStopWatch", requestParameters, "xml", null);
+			var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.StopWatch_Method, BaseUriProvider, GetOperationPath("cscStopWatch"), requestParameters, "xml", null);
 
 			// Then obtain the client.
 			var getHttpClientTask = HttpClientProvider.GetValue(null);
